Sorting a grid column that holds more than one type of value gives a wrong order. An int next to a double is compared as text, so 10 lands before 9.5, and DateTime next to DateTimeOffset goes by formatted date text. Numbers mixed with text can even contradict each other, leaving no valid order at all. Numbers of any built-in type should sort by value and the two date types by the moment they stand for. In a mixed column, numbers should come first, then dates, then text, with nulls still ahead of everything. Columns of a single type must sort as they do today.

GridValueComparer.Compare gives a typed answer only when both values have exactly the same type. For anything else that is IComparable it calls CompareTo inside a try block, and the built-in types answer a foreign type with an ArgumentException. The catch swallows it, and the two values end up in string.Compare under the current culture. The comments treat that as the way to settle mixed columns, but for numbers it settles them wrongly.

Take an int 10 and a double 9.5. The types differ, Int32.CompareTo throws, and the strings "10" and "9.5" are compared. The digit 1 sorts before the digit 9, so the result is negative and 10 lands above 9.5. With the new lines both values are recognised as numbers, both become doubles, and 10.0 against 9.5 gives a positive result. The exception also disappears from that path, which matters a little because a sort asks this question many times.

The second problem is worse than a bad position. Consider the ints 9 and 10 and the string "5". The ints compare directly, so 9 comes before 10. As text, "10" comes before "5", and "5" comes before "9". That gives 10 before "5" before 9 before 10, which is a circle. No sort can satisfy it, and the final order depends on which pairs the algorithm happens to ask about. Fixing only int against double would leave this in place.

So I sort values into kinds: numbers, dates, text and everything else. When both values belong to one of the first three kinds and the kinds differ, the kind alone decides, and each kind forms one block. The three values above then always come out as 9, 10, "5". I prefer this to parsing numeric-looking strings, because two strings would still be compared as text by the same-type branch, and the same circle would come back through "10" and "9".

Inside the number block there are two ways to compare. If both values are integers or decimal, I go through decimal, because double cannot hold every long. A long 9007199254740993 against a ulong 9007199254740992 must come out greater, and as doubles the two would tie. If either side is float or double, I compare as double, because decimal has no NaN or infinity and would overflow on a value like 1e300. Using double.CompareTo rather than the operators keeps NaN ahead of every other number, just as in a column made only of doubles.

That leaves a known limit. When a very large long meets a double, the comparison has only double precision, so two neighbouring longs can both tie with the same double. The order never reverses, it only ties, and I accept that for a grid. Likewise a float 0.1f sorts just after a double 0.1, because its widened value really is slightly larger.

Recognising numbers needs care with enums. Type.GetTypeCode reports the underlying integer type for an enum value, so a switch on it would treat enum cells as numbers. Type patterns such as value is int do not match a boxed enum, so enums stay in the Other kind. Two values of the same enum compare directly as before, and an enum against a number still takes the guarded path.

For dates, only the mix of DateTime and DateTimeOffset needs help, since equal types return earlier. I bring both to UTC and compare those. ToUniversalTime reads a DateTime with an unspecified kind as local time, which is the usual reading for something a user sees in a grid. It also clamps at the ends of the range, whereas constructing a DateTimeOffset from an extreme DateTime can throw. A column that mixes UTC and local DateTime values with offsets can still disagree with itself, because DateTime.CompareTo ignores the kind. Changing that would alter single-type columns, so I leave it alone.

The guarded CompareTo and the text fallback remain for types outside the three kinds. A custom cell type may accept a foreign type in its own CompareTo, and that answer should still count when the custom value is on the left. The comments there need to say that they now serve types without a kind, not mixed columns in general.

SpDataGrid passes two sort values to Compare and uses the int it gets back, so the signature stays as it is and nothing there has to change. What users will notice is the position of text in a mixed column. An empty string counts as text and now follows the numbers, where the text comparison used to put it ahead of them. Null keeps its place at the top, since those checks run first.

Tests should pin 10 against 9.5 in both argument orders, an int equal to a decimal of the same value, the long and ulong pair above, and NaN against an int. They should also sort 9, 10 and "5" from every starting order and expect one result. For dates, a UTC DateTime and a DateTimeOffset for the same instant should give zero. A few same-type pairs and an enum against an int would guard the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace DalvoNo.Core.UI.Grid {
@@ -23,28 +24,68 @@
     }
 
     internal static class GridValueComparer {
-        /// <summary>Orders two cell values — null first, then the typed comparison a grid sort wants.</summary>
+        /// <summary>Kinds of cell value. Number, Date and Text sort as blocks in this order; Other has no block.</summary>
+        private enum ValueKind { Number, Date, Text, Other }
+
+        /// <summary>
+        /// Orders two cell values — null first, then numbers by value, dates by instant, and text.
+        /// Any other type uses its own comparison, or its text when that does not apply.
+        /// </summary>
         public static int Compare(object a, object b) {
             if (ReferenceEquals(a, b)) return 0;
             if (a == null) return -1;
             if (b == null) return 1;
-            // The direct comparison is used only for same-type values; mixed types such as int and
-            // double go through the guarded path.
+            // The direct comparison is used only for same-type values.
             if (a is IComparable ca && a.GetType() == b.GetType()) return ca.CompareTo(b);
+
+            ValueKind kindA = KindOf(a), kindB = KindOf(b);
+            if (kindA != ValueKind.Other && kindB != ValueKind.Other) {
+                // Comparing a number with text by its digits would contradict the numeric order
+                // (9 < 10, but "10" < "5" < "9"), so different kinds never mix.
+                if (kindA != kindB) return kindA < kindB ? -1 : 1;
+                if (kindA == ValueKind.Number) return CompareNumbers(a, b);
+                if (kindA == ValueKind.Date) return ToUtc(a).CompareTo(ToUtc(b));
+            }
+
             // CompareTo commonly throws ArgumentException for a foreign type; catching it lets the
-            // string comparison settle mixed columns.
+            // string comparison settle pairs in which a type has no kind of its own.
             if (a is IComparable cc) {
                 try {
                     return cc.CompareTo(b);
                 }
                 catch {
-                    /* mixed types — fall through to the string comparison */
+                    /* unrelated types — fall through to the string comparison */
                 }
             }
 
             // Culture-aware text ordering, so results can vary with the current culture.
             return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
         }
+
+        private static ValueKind KindOf(object value) {
+            if (IsExactNumber(value) || value is float or double) return ValueKind.Number;
+            if (value is DateTime or DateTimeOffset) return ValueKind.Date;
+            return value is string ? ValueKind.Text : ValueKind.Other;
+        }
+
+        /// <summary>True for the number types that decimal holds exactly; a boxed enum does not match.</summary>
+        private static bool IsExactNumber(object value) =>
+            value is sbyte or byte or short or ushort or int or uint or long or ulong or decimal;
+
+        /// <summary>Compares two numbers of any built-in type by value.</summary>
+        private static int CompareNumbers(object a, object b) {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // Decimal keeps every digit of a long, which double cannot.
+            if (IsExactNumber(a) && IsExactNumber(b))
+                return Convert.ToDecimal(a, culture).CompareTo(Convert.ToDecimal(b, culture));
+            // Double covers NaN, the infinities and magnitudes that overflow decimal. NaN sorts
+            // before every other number, as it does in an all-double column.
+            return Convert.ToDouble(a, culture).CompareTo(Convert.ToDouble(b, culture));
+        }
+
+        /// <summary>The instant of a DateTime or DateTimeOffset; an unspecified DateTime is read as local.</summary>
+        private static DateTime ToUtc(object value) =>
+            value is DateTimeOffset offset ? offset.UtcDateTime : ((DateTime)value).ToUniversalTime();
     }
 
     /// <summary>Maps text to WinAnsi (Windows-1252) single-byte codes; characters without a code are dropped.</summary>
